The window's five notifying properties (Timeout, IsResolving, IsScanning, ProjectHeaderText and OnlineHeaderText) each repeat the same setter by hand. Each one compares against its backing field, returns early when nothing changed, assigns the field, and raises the change notification with its own name. Every copy is a chance to compare against the wrong field or report the wrong property name, and the next property will be copied from one of these. The change-check-and-notify logic should live in one place. Bindings must still see exactly the notifications they see today: one per real change, none for an unchanged value, under the same property names.

Every notifying property on this window follows one template. The getter returns a private field. The private setter compares the incoming value with that field using ==, returns if they match, otherwise assigns the field and calls OnPropertyChanged with nameof of the property. This happens for _timeout/Timeout, _isResolving/IsResolving, _isScanning/IsScanning, _projectHeaderText/ProjectHeaderText and _onlineHeaderText/OnlineHeaderText. Each setter body is seven lines, and they differ only in the field and the name.

The duplication has a real cost in this class. The window relies on these notifications heavily. IsScanning gates ScanCommandCanExecute, IsResolving and Timeout gate OkCommandCanExecute, and the two header texts are rebuilt on every scan. A copy-paste slip could pair the IsScanning comparison with _isResolving, or nameof(Timeout) with the IsResolving field. That would compile and then fail quietly in the UI, because the binding would simply never refresh. Such a bug is hard to spot in review because the blocks look identical at a glance.

I want a single private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the values are equal, otherwise stores the value and calls OnPropertyChanged. Each setter body then shrinks to one call that names its field and its property side by side on one line. That is much easier to check than seven lines spread apart.

The helper needs a generic equality test. EqualityComparer<T>.Default fits, which means importing System.Collections.Generic. For the types actually in use, the semantics match what == does today. For bool, the default comparer compares the two values exactly as == does. For string, == is ordinal value equality with null-safe handling, and EqualityComparer<string>.Default calls string.Equals, which is also ordinal and handles null on either side. No setter changes when it fires.

Two examples. Suppose IsScanning is false and PopulateModules successfully starts a scan and sets it to true. Today the setter sees value == _isScanning is false, assigns, and raises PropertyChanged for "IsScanning". With the helper, the comparer reports not equal, the field becomes true, and the same single event is raised with the same name. Later Scanner_CouplerScannerComplete sets it back to false, and again one event fires. If something set false while it was already false, neither version raises anything.

For the headers, PopulateModules assigns "Project" and "Online" at the start of every call. On a rescan the previous completion has left "Project (4)" there, so the reset is a real change and raises one notification in both versions. If the scan cannot start because Go returns false, a second call to PopulateModules assigns "Project" again. The text is already "Project", so both the old comparison and the new comparer see equality and no event fires. After completion, "Project (4)" replaces "Project" and exactly one event fires for ProjectHeaderText.

The code suggests two alternatives. The first is to decorate the helper's name parameter with CallerMemberName so setters need not pass nameof at all. That would need another import and would hide the name at the call site. It also moves further from OnPropertyChanged as it stands, which takes the name explicitly and carries the NotifyPropertyChangedInvocator annotation. Passing nameof explicitly keeps each call self-describing and leaves OnPropertyChanged untouched. I prefer that, because OnPropertyChanged is protected virtual and something may probably override or rely on its current shape.

The second alternative is to fold the comparison into OnPropertyChanged itself. That would change the contract of a protected virtual method, and it cannot work anyway, because OnPropertyChanged never sees the old and new values or the field. A separate private helper is the least invasive option. It leaves the public and protected surface of the class as it is.

The helper has to write through the field, so the field must be passed by ref. That works here because every property has an explicit backing field, not an auto-property. The private setters stay private, so nothing outside the window can set these properties. The constructor used by the scan-for-modules command, which passes the selected device's meta object, is unaffected. Getters keep returning the fields directly.

I place the helper next to OnPropertyChanged in the INotifyPropertyChanged region, since the two belong together. Its body calls this.OnPropertyChanged, so the notification still goes through the single virtual method and the handler-copy guard stays in one place. I give it XML documentation in the same style as the rest of the file, with summary, typeparam and param sections. The body indentation follows the tab-and-space mix that OnPropertyChanged uses, and the setters keep their space indentation.

Nothing else in the class needs to change. The commands call these property setters; their logic and the ordering of checks in OkCommandCanExecute stay exactly as they are. No comment in the class describes how the setters work, so none becomes false. IsResolving is still only reset inside Resolve on success, and the comments around OkCommandExecute still describe that correctly.

A test should pin the notification behaviour down per property. Setting each property to a different value should raise PropertyChanged exactly once with the matching name. Setting it to its current value should raise nothing. For the string headers, setting null then null, and "Online" then an equal but separately built "Online" string, should each raise at most the first time. Because the setters are private, such a test would probably drive them through the public paths, such as a completed scan or the Ok command, or use reflection. It should check the sequence of raised names rather than only the final values.

@@ -3,6 +3,7 @@
 	using FenveZa.CommsServer;
 	using FenveZa.MachineControlStudio.NetworkScanner;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -123,13 +124,7 @@
 
             private set
             {
-                if (value == _timeout)
-                {
-                    return;
-                }
-
-                _timeout = value;
-                OnPropertyChanged(nameof(Timeout));
+                this.SetProperty(ref _timeout, value, nameof(Timeout));
             }
         }
 
@@ -145,13 +140,7 @@
 
             private set
             {
-                if (value == _isResolving)
-                {
-                    return;
-                }
-
-                _isResolving = value;
-                OnPropertyChanged(nameof(IsResolving));
+                this.SetProperty(ref _isResolving, value, nameof(IsResolving));
             }
         }
 
@@ -172,13 +161,7 @@
 
             private set
             {
-                if (value == _isScanning)
-                {
-                    return;
-                }
-
-                _isScanning = value;
-                OnPropertyChanged(nameof(IsScanning));
+                this.SetProperty(ref _isScanning, value, nameof(IsScanning));
             }
         }
 		
@@ -194,13 +177,7 @@
 
             private set
             {
-                if (value == _projectHeaderText)
-                {
-                    return;
-                }
-
-                _projectHeaderText = value;
-                OnPropertyChanged(nameof(ProjectHeaderText));
+                this.SetProperty(ref _projectHeaderText, value, nameof(ProjectHeaderText));
             }
         }
 
@@ -216,13 +193,7 @@
 
             private set
             {
-                if (value == _onlineHeaderText)
-                {
-                    return;
-                }
-
-                _onlineHeaderText = value;
-                OnPropertyChanged(nameof(OnlineHeaderText));
+                this.SetProperty(ref _onlineHeaderText, value, nameof(OnlineHeaderText));
             }
         }
 		#endregion
@@ -529,6 +500,32 @@
 				new PropertyChangedEventArgs(
 					propertyName));
         }
+
+        /// <summary>
+        /// Sets the backing field and raises <see cref="PropertyChanged"/> only when the value changes.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The property type.
+        /// </typeparam>
+        /// <param name="field">
+        /// The backing field.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+	        if (EqualityComparer<T>.Default.Equals(field, value))
+	        {
+		        return;
+	        }
+
+	        field = value;
+	        this.OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
